When an entered figure in the quick estimate changes, listeners are told that the figure and Ergebnis have changed, but never that IsResultWesentlich may have changed too. Anything bound to that flag keeps showing its old state after the result crosses the 100,000 threshold in either direction, so the total and its rating can contradict each other on screen. Every change to one of the four figures should also announce IsResultWesentlich, after the figure itself and Ergebnis. Setting a figure to the value it already has should still announce nothing, and the threshold and calculation stay as they are.

Each of the four input setters follows the same pattern today. It compares the backing field with the incoming value, stores the value if it differs, raises a change for its own property and then raises one for Ergebnis. Nothing else is raised. That is right for the total itself, but Ergebnis is not the only thing that follows from the figures: IsResultWesentlich is a getter that returns whether Ergebnis is greater than 100000, so it can change whenever Ergebnis does.

The getter is correct, which makes the fault easy to miss. Any code that reads IsResultWesentlich directly gets a fresh answer every time. Only a listener that waits for a change event goes wrong, because the event with that name never comes. A data binding is the typical case, and since the class announces its properties at all, it is probably meant to be bound to a view.

Take an estimate whose result is 53,000, the figure used in the comment beside the threshold, with 50 companies entered. The user raises UnternehmensAnzahl to 100, and I assume the total scales with the number of companies, so it becomes 106,000. Under the present lines the listener receives UnternehmensAnzahl and Ergebnis, in that order. A bound total refreshes to 106,000, while a bound flag stays at false although the getter would now return true. With the new behaviour the listener receives UnternehmensAnzahl, Ergebnis and IsResultWesentlich, and the flag is read again and becomes true.

The opposite direction fails in the same way. If the user then corrects the number back to 50, the result returns to 53,000 and the getter answers false again. A listener that happened to pick up true in between, for instance because the view was opened at that moment, goes on showing true. After the change the third event arrives here as well and the flag drops back.

The smallest remedy would be a third raise in each of the four setters. It would work, but it would repeat by hand the very list that has already turned out incomplete in all four places. The next value derived from the total would need four more additions, and forgetting one of them would give a fault that shows only for a single input. I would rather have one place that knows what depends on the result, and let every setter go through it.

So I want two small private methods. RaiseErgebnisChanged announces Ergebnis and then IsResultWesentlich. SetEingabe takes the field by reference, the new value and the property expression, and does what the setters do now: compare, store, announce the figure, then call RaiseErgebnisChanged. Each setter shrinks to one call, and the four inputs can no longer drift apart in what they announce.

I also considered raising IsResultWesentlich only when it really flips. That would mean evaluating the flag before storing the figure and again afterwards, so each input would trigger additional calculations merely to save an event. Ergebnis is already announced on any changed input without checking whether the total moved, for example when another factor is zero. Treating the flag the same way is consistent, and a superfluous event only causes a listener to read the same value again.

The comparison deserves some care, because a generic method cannot use the != operator on an open type. Constraining T to a struct that implements IEquatable of itself lets me call Equals without boxing, and the numeric types used for such figures satisfy that. For a decimal, Equals compares by numeric value just as the operator does, so setting 2.00 over 2.0 remains silent. The early return keeps the present rule that an unchanged figure raises nothing, which also stops two-way bindings from echoing.

Order matters too. The field is written through the reference before the first event goes out, as it is now, so a handler that reads the total or the flag during any of the three events already sees the new state. The figure and Ergebnis keep their relative order and the flag comes last. A handler that reacts to every event regardless of its name will be called three times instead of two per change, which is the one difference a subscriber can notice.

There is a small cost: the expression passed to SetEingabe is built even when the value turns out to be unchanged, whereas the present setters build it only inside the condition. For figures typed in by hand I consider that negligible. The expression is still a plain property access on this object, so the event names stay exactly what they are. Expression needs no new import, because System.Linq.Expressions is already there, but Func and IEquatable call for System.

The comment at the top of the file says that each setter announces its own property and Ergebnis, which would no longer be the whole truth, so it has to mention IsResultWesentlich as well. Its remark that the rate is read-only and not saved still holds. I am not trying to announce changes of the hourly rate: that would need a signal from wherever the rate comes from, and it is a separate question.

A test should subscribe to PropertyChanged, set each of the four figures to a new value in turn, and expect exactly three names in order: the figure, Ergebnis, IsResultWesentlich. Setting the same value again should yield no events. A further case should move the result across 100,000 and back, reading the flag inside the handler and expecting true and then false. One at exactly 100,000 should still give false, since the comparison is strict and must stay so.

@@ -1,9 +1,10 @@
 /*
  * Gives a quick estimate of yearly administrative costs across companies from four entered figures
  * and an average hourly rate taken from the value-range lists. Each setter announces its own
- * property and Ergebnis, which is computed on every read. The rate is read-only and has no XML
- * element, so it isn't saved.
+ * property, Ergebnis and IsResultWesentlich; the last two are computed on every read. The rate
+ * is read-only and has no XML element, so it isn't saved.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -42,12 +43,7 @@
             }
             set
             {
-                if (verwaltungsTaetigkeitStunden != value)
-                {
-                    verwaltungsTaetigkeitStunden = value;
-                    RaisePropertyChanged(() => VerwaltungsTaetigkeitStunden);
-                    RaisePropertyChanged(() => Ergebnis);
-                }
+                SetEingabe(ref verwaltungsTaetigkeitStunden, value, () => VerwaltungsTaetigkeitStunden);
             }
         }
 
@@ -66,12 +62,7 @@
             }
             set
             {
-                if (frequenzProJahr != value)
-                {
-                    frequenzProJahr = value;
-                    RaisePropertyChanged(() => FrequenzProJahr);
-                    RaisePropertyChanged(() => Ergebnis);
-                }
+                SetEingabe(ref frequenzProJahr, value, () => FrequenzProJahr);
             }
         }
 
@@ -84,12 +75,7 @@
             }
             set
             {
-                if (externeKostenProJahr != value)
-                {
-                    externeKostenProJahr = value;
-                    RaisePropertyChanged(() => ExterneKostenProJahr);
-                    RaisePropertyChanged(() => Ergebnis);
-                }
+                SetEingabe(ref externeKostenProJahr, value, () => ExterneKostenProJahr);
             }
         }
 
@@ -102,12 +88,7 @@
             }
             set
             {
-                if (unternehmensAnzahl != value)
-                {
-                    unternehmensAnzahl = value;
-                    RaisePropertyChanged(() => UnternehmensAnzahl);
-                    RaisePropertyChanged(() => Ergebnis);
-                }
+                SetEingabe(ref unternehmensAnzahl, value, () => UnternehmensAnzahl);
             }
         }
 
@@ -121,11 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Ergebnis and therefore announced together with it.
+        /// </summary>
         public bool IsResultWesentlich
         {
             // The threshold is strict: a result of exactly 100,000 yields false, and so does
             // 53,000.
             get { return Ergebnis > 100000; }
         }
+
+        /// <summary>
+        /// Stores an entered figure, then announces it and the values calculated from it.
+        /// A figure that stays the same raises no change events.
+        /// </summary>
+        private void SetEingabe<T>(ref T feld, T wert, Expression<Func<T>> eigenschaft)
+            where T : struct, IEquatable<T>
+        {
+            if (feld.Equals(wert))
+            {
+                return;
+            }
+
+            // Store first, so that handlers already read the new result.
+            feld = wert;
+            RaisePropertyChanged(eigenschaft);
+            RaiseErgebnisChanged();
+        }
+
+        /// <summary>
+        /// Announces the result and everything derived from it. Further properties that depend
+        /// on Ergebnis belong here as well.
+        /// </summary>
+        private void RaiseErgebnisChanged()
+        {
+            RaisePropertyChanged(() => Ergebnis);
+            RaisePropertyChanged(() => IsResultWesentlich);
+        }
     }
 }
